The compare manager configuration file can only describe one set of variable names: whichever Configuration element comes first in the document is used and every other one is silently ignored. Installations that handle devices with different variable naming (for example one set for PA and another for FF devices) cannot keep both sets in one file and pick between them. Callers should be able to ask for a named Configuration section, fall back to the first one when that name is absent, and see which section was actually applied. Existing callers and files should behave exactly as today.

Today the constructor reads the file, calls GetElementsByTagName("Configuration") and takes list[0]. Its attributes override the six variable name fields through SetVariable. Nothing else in the list is looked at. The comment above that call says so plainly: only the first one is used. So a file that holds several Configuration elements is legal XML and parses fine, but everything after the first element is dead text, and the caller cannot tell which element supplied the values.

The gap is that the names this class exposes are really per device family. PaPbBlockObjectDevRev and the other defaults are clearly tied to one family. A second family with different variable names would need a second data folder and a second file, because there is no way to choose among sections. What I want is a way to pass a profile name and have the matching Configuration element win.

I also want to report back which element was applied. I plan to add a second constructor taking datapath and profile. The existing one-argument constructor delegates to it with a null profile. The selection moves into a small private helper, FindConfiguration, which walks the node list once. It remembers the first XmlElement it sees and returns early when an element's name attribute equals the requested profile. If it finds no match, or the profile is null or empty, it returns that first element. A read-only Profile property holds the name attribute of the applied element. It is null when nothing was applied, and an empty string when the applied element has no name attribute, because GetAttribute returns an empty string for a missing attribute.

I considered a different rule: when the profile is not found, apply nothing and keep the built-in defaults. I rejected it. A typo in the profile name, or an older file without named sections, would then silently drop settings that work today. Falling back to the first element means old files keep giving exactly the values they give now. The Profile property lets a caller notice that the fallback happened, because the name it reports differs from the one asked for. The other option the code itself suggests is to merge attributes from several elements. I rejected that too. It would make the result depend on element order in a way nobody could read from the file, and SetVariable's "absent attribute keeps the previous value" rule would quietly combine unrelated sections.

I compare names with StringComparison.OrdinalIgnoreCase. These are labels typed by hand into a config file. "pa" versus "PA" should not decide whether a whole section is ignored, and ordinal comparison avoids culture surprises. I accept that two elements differing only in case cannot be told apart. The first of them in document order wins, which fits how the rest of the class treats order.

Backward compatibility rests on the one-argument constructor. With a null profile, FindConfiguration returns the first XmlElement in the list. GetElementsByTagName only yields elements, so that is the same node as list[0] today, and the six SetVariable calls run unchanged. The existing guards also stay: File.Exists, the try/catch that nulls xd, and the list count check. So a missing or broken file still leaves every default in place and leaves Profile null. That is the only observable addition for old callers: a new property, set to the applied element's name or left null.

Consider a file containing a Root element with two children. The first is Configuration name="PA" tagVariable="a". The second is Configuration name="FF" tagVariable="b". Today TagVariable is "a" for every caller, and nothing reports where it came from. With the new lines, the one-argument constructor still gives "a" and Profile "PA". Passing "FF" gives "b" and Profile "FF". Passing "ff" gives the same because of the case-insensitive match. Passing "HART" finds no match, falls back to the first element, and gives "a" with Profile "PA". For a file whose single Configuration element has no name attribute, any profile gives the same values as today, and Profile is the empty string.

Comments have to follow the behaviour. The header comment and the class summary both say the first Configuration element overrides the defaults. Once a profile can select another element, that is no longer true, so both need to say that the named element wins and the first is the fallback. The class summary names a different file than the one the constructor opens. That mismatch is not part of this feature, so I leave the file name in it alone and only fix the sentence about which element is used. The comment above GetElementsByTagName must also stop saying that only the first element is used.

Tests should pin down several cases. The one-argument constructor must yield the same values as before for single-section and multi-section files. A matching profile must select its section, including a case-only difference. An unknown profile must fall back to the first section and report that section's name in Profile. A missing file must leave Profile null. Another test should check that a named section deeper in the document is still found, because the lookup still goes through GetElementsByTagName. The last should check that attributes absent from the selected section keep the built-in defaults rather than values from the first section.

@@ -1,7 +1,9 @@
 /*
- * Reads CWCompareManager.xml from the data folder given to the constructor and lets the first
+ * Reads CWCompareManager.xml from the data folder given to the constructor and lets one
  * Configuration element in it override the built-in variable names, which the properties then
- * expose read-only. A missing file, a read or parse failure, or no Configuration element leaves
+ * expose read-only. That element is the one whose name attribute matches the profile given to the
+ * constructor, or the first one when no profile is given or none matches. A missing file, a read
+ * or parse failure, or no Configuration element leaves
  * every default in place. An absent attribute leaves only its own field at the default.
  */
 using System;
@@ -13,7 +15,8 @@
 {
   /// <summary>
   /// Holds the device variable names the plug-in looks up. Each starts with a built-in default and
-  /// may be replaced by an attribute of the first Configuration element in SyveTra.xml.
+  /// may be replaced by an attribute of the selected Configuration element in SyveTra.xml: the one
+  /// named by the requested profile, otherwise the first.
   /// </summary>
   [System.Runtime.InteropServices.ComVisible(false)] 
 	public class clsConfiguration
@@ -29,6 +32,19 @@
     private string m_TagVariable = "phys_tag_desc";
     private string m_DeviceRevisionVariable = "PaPbBlockObjectDevRev";
     private string m_DeviceRevisionCompatibleVariable = "PaPbBlockObjectDevRevComp";
+    private string m_Profile = null;
+
+    /// <summary>
+    /// The name attribute of the Configuration element whose values were applied; empty when that
+    /// element has no name, null when no element was applied.
+    /// </summary>
+    public string Profile
+    {
+      get
+      {
+        return m_Profile;
+      }
+    }
 
     public string ParameterOfflineMenuVariable
     {
@@ -120,7 +136,44 @@
       }
     }
 
+    /// <summary>
+    /// Returns the first Configuration element whose name attribute equals profile, ignoring case.
+    /// When profile is null or empty, or no element carries that name, the first Configuration
+    /// element is returned, so files without named sections keep working.
+    /// </summary>
+    private XmlElement FindConfiguration(XmlNodeList list, string profile)
+    {
+      XmlElement first = null;
+      foreach (XmlNode node in list)
+      {
+        XmlElement element = node as XmlElement;
+        if (element == null)
+        {
+          continue;
+        }
+        if (first == null)
+        {
+          first = element;
+        }
+        if ((profile != null) && (profile.Length > 0) &&
+          String.Equals(element.GetAttribute("name"), profile, StringComparison.OrdinalIgnoreCase))
+        {
+          return element;
+        }
+      }
+      return first;
+    }
+
     public clsConfiguration(string datapath)
+      : this(datapath, null)
+    {
+    }
+
+    /// <summary>
+    /// Like the single-argument constructor, but prefers the Configuration element whose name
+    /// attribute matches profile.
+    /// </summary>
+    public clsConfiguration(string datapath, string profile)
     {
       // The name is appended after a backslash, so "D:\data" becomes
       // "D:\data\CWCompareManager.xml".
@@ -145,13 +198,14 @@
         if (xd != null)
         {
           // GetElementsByTagName searches the whole document in document order, so a Configuration
-          // element at any depth counts, and only the first one is used.
+          // element at any depth counts; the one named by profile wins, otherwise the first is used.
           XmlNodeList list = xd.GetElementsByTagName("Configuration");
           if ((list != null) && (list.Count > 0))
           {
-            XmlElement configureelement = list[0] as XmlElement;
+            XmlElement configureelement = FindConfiguration(list, profile);
             if (configureelement != null)
             {
+              m_Profile = configureelement.GetAttribute("name");
               SetVariable(configureelement, "tagVariable", ref m_TagVariable);
               SetVariable(configureelement, "deviceRevisionVariable", ref m_DeviceRevisionVariable);
               SetVariable(configureelement, "deviceRevisionCompatibleVariable", ref m_DeviceRevisionCompatibleVariable);
